The customer search test only checks each filter on its own. Nothing checks that filling every search box and picking every combo at once still finds the matching customer. That would catch filters that replace each other or clash when combined, which is how users often search.

The first test seeds two customers that share the prefix "S" + u. A has a value in every searched field. B differs in each one, and also has user type 2 and is inactive. Inside the loop, every box is cleared and every combo is reset to index 0, then exactly one filter is set. For example, pass i = 4 sets txtPhone to "416" + u and expects A alone. The loop shows that each filter works by itself. It says nothing about the case where a user fills several fields at once. If the code that builds the search overwrote one condition with another, or chained two conditions badly, every single-filter pass would still succeed.

I want one more pass after the loop. It fills all ten boxes with A's values and sets all three combos to index 1, the same indices the loop proves match A. It then expects exactly one row, with CustID "S" + u + "A". I reuse the boxes, values and combos arrays so the combined pass cannot drift from the single-filter ones. I could have added a mixed case where one filter matches B and the rest match A. That would only retest narrowing, which the loop already covers. The gap is in combining filters.

After this pass every filter holds A's values instead of only cmbStatus. The existing comment says the other filters are cleared, which becomes false, so I reword it. The search that follows still returns A alone, so its assertions stay valid: the "# Of Records 1" label, "End user", LastUpdate and UserCheckedOutBy. The next clickRowHeader(0) still faces a one-row result. The summary at the top of the file also needs a clause about combined filters.

Today, a search with txtCity "Tor" + u and cmbStatus at index 1 together is never run. With the new pass, every box, including txtEmail "a" + u and txtAddress "Main " + u, combined with Canada, End user and the active status must yield the single row for A. Zero rows would mean the filters clash, and two rows would mean every filter is ignored.

@@ -1,7 +1,8 @@
 /*
  * Drives two customer screens through the main window against real database rows. The first test
- * seeds two customers sharing a unique prefix and checks that each search field alone narrows the
- * results to one of them. It then checks row selection, the record count, the joined columns, and
+ * seeds two customers sharing a unique prefix and checks that each search field alone, and all of
+ * them together, narrow the results to one of them. It then checks row selection, the record
+ * count, the joined columns, and
  * that a double-click makes a customer current. The second opens the system users list,
  * double-clicks the seeded customer through a dialog handler and checks that it becomes current.
  */
@@ -76,9 +77,16 @@
                     Assert.True(found.Rows.Count == 1, "filter " + i);
                     Assert.Equal("S" + u + "A", found.Rows[0]["CustID"]);
                 }
+                // All thirteen filters at once, each set to A's value, still leave A alone, so the
+                // filters narrow the search together rather than one replacing another.
+                for (int i = 0; i < boxes.Length; i++) Ui.Get<TextBox>(search, boxes[i]).Text = values[i];
+                foreach (string combo in combos) Ui.Get<ComboBox>(search, combo).SelectedIndex = 1;
+                DataTable all = search_();
+                Assert.Equal(1, all.Rows.Count);
+                Assert.Equal("S" + u + "A", all.Rows[0]["CustID"]);
                 Assert.Equal(new[] { "Select A Type", "End user", "Reseller", "Both - End user and reseller", "Admin" }, Ui.Get<ComboBox>(search, "cmbUserType").Items.Cast<object>().Select(o => o.ToString()).ToArray());
-                // After the loop, cmbStatus is still at index 1 and the other filters are cleared,
-                // so this search returns A alone.
+                // After the combined pass every filter still holds A's value, so this search
+                // returns A alone.
                 DataRow row = search_().Rows[0];
                 Assert.Equal("# Of Records 1", Ui.Get<Label>(search, "label12").Text);
                 Assert.Equal("End user", row["usrUserTypeDesc"]);
